Every call to the etat print factory produces exactly one print task, so anyone printing several independent etats must loop and collect the tasks themselves. Let callers hand over a batch of etats with one set of print options and get back one ready task per etat, in order. Existing factory implementations must keep compiling untouched.

The last BuildDocument on the interface takes an etatDocObj, a sequence of documents and a PrintOptions value, and returns a single IPrintTask. The sequence makes it look like a batch call, but the result is still one job for one etat. For a set of unrelated etats, the caller has to write the loop, pass the same options each time and keep the results in order. That is a small gap, but it belongs with the factory contract rather than in each caller.

The obvious place is a new member on the interface, but EtatPrintFactory implements it and would stop compiling, as would any other implementation. A default body on the interface member depends on language and runtime support that I would have to check for this project. An extension method beside the interface avoids both problems: it needs only the existing overload taking a Document and a PrintOptions, so every implementation gets it as is. I name it BuildDocuments, in the plural, so that it does not compete with the BuildDocument overloads and callers can see that it returns several tasks.

The result should be a materialised list, not a lazy sequence. With a bare Select, counting the tasks and then printing them would call the factory twice per etat and give different task objects each time. ToList fixes the tasks once, which is why System.Linq comes in. If the factory throws for one etat, the exception reaches the caller and no partial list is returned; I prefer that to silently skipping an etat.

Take etats A, B and C with PrintOptions.None. Today that is three separate BuildDocument calls, each giving one task; with the new method it is one call giving a list of three tasks, for A, B and C in that order. An empty batch gives an empty list and never touches the factory. A test with a fake factory should pin down the order, that each etat is built exactly once even if the result is enumerated twice, and that the given options reach every call.

@@ -2,6 +2,7 @@
 using  ZENBELIO.Documents;
 using Commons.Print;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENBELIO.Core.Print
 {
@@ -55,4 +56,22 @@
     /// <returns>A PrintTask ready to print.</returns>
     IPrintTask BuildDocument(Document etatDocObj, IEnumerable<Document> documents, PrintOptions printOptions);
   }
+
+  /// <summary>
+  /// Batch operations available on every <see cref="IEtatPrintFactory"/>.
+  /// </summary>
+  public static class EtatPrintFactoryExtensions
+  {
+    /// <summary>
+    /// Builds one print task for each of the given etats.
+    /// </summary>
+    /// <param name="factory"> The factory that builds each task.</param>
+    /// <param name="etatDocObjs"> The etats to print, each one as a separate task.</param>
+    /// <param name="printOptions"> ORed <see cref="PrintOptions"/> values, applied to every task.</param>
+    /// <returns>The tasks ready to print, in the order of the etats.</returns>
+    public static IList<IPrintTask> BuildDocuments(this IEtatPrintFactory factory, IEnumerable<Document> etatDocObjs, PrintOptions printOptions)
+    {
+      return etatDocObjs.Select(etatDocObj => factory.BuildDocument(etatDocObj, printOptions)).ToList();
+    }
+  }
 }
